The workflow configuration holds states and the transitions between them, but it cannot answer questions about the graph. A caller who wants to know which events follow or precede a given state has to search the transitions and work through the gateways by hand, including gateways that feed other gateways. The configuration should itself say which transitions enter and leave a state, which events come next or before once gateways are passed through, and which events begin and end the workflow. Loops must not hang it. Existing members keep behaving as they do.

The configuration describes a graph but only stores it. Transitions is a flat array, and each Transition carries a From and a To, both of type StateBase. Nothing around these properties turns that into an answer to the question a workflow raises first: given this state, where can it go? The header comment says as much, since it speaks of keeping arrays and merging two of them, and of nothing that follows a link.

One hop is easy enough for a caller, who filters the array on From and reads To. The trouble starts with the parallel gateways, because To may be an event or a gateway. A gateway is only a point where paths split or join, so a caller interested in events has to filter again from the gateway, and again if that one leads to another. That is a small graph search, and every place that needs it would probably write its own version.

Take events A, B and C, a gateway G, and the transitions A to G, G to B and G to C. With the present members, filtering Transitions on From equal to A gives one transition whose To is G, and that is where the simple query ends. What the caller wants is B and C. With the new lines, GetNextEvents(A) queues G, sees that it is no event, queues B and C from its outgoing transitions, and returns those two in that order.

The same walk run the other way answers the opposite question. GetPreviousEvents(C) begins with the From of the transition entering C, which is G, goes on to the transition entering G, and returns A. Both directions share one private method, FindNearestEvents, which takes a function yielding the neighbours of a state. The only difference between forward and backward is whether that function reads To or From, so two separate loops would merely be a chance for them to drift apart.

The walk stops at the first event on each path. I do not want the full set of reachable events, since "next" then loses its meaning: with A to B and B to C, the events after A should be B alone. A caller who does need everything reachable can repeat the call on each result. Whatever is not an Event is walked through, which matches the role of ParallelGateway in this model.

Loops need care, because nothing in the Transition constructor forbids them. Two gateways that point at each other would keep a naive walk running for ever. A HashSet of visited states settles this, as each state is expanded at most once from the queue. It also means that an event reachable through two gateways, or by two transitions between the same pair of states, appears once in the result rather than twice.

The starting state is deliberately not marked as visited. If A leads to G and G leads back to A as well as on to B, then A really is one of its own next events, and GetNextEvents(A) returns A and B. Leaving A out would hide a real path from anyone presenting the choices at that step. If the walk starts from a gateway in a ring, that gateway is expanded a second time at most and then skipped.

That same loop shapes the definition of a start event. The obvious test is that no transition enters the event, but under it A would not be a start, because the transition from G enters it. So I define a start as an event that no other event leads to. GetPreviousEvents(A) gives only A, the check that every previous event is A itself passes, and A is reported. An event behind a gateway that nothing feeds counts as a start too, which seems right, and GetEndEvents mirrors all this.

A workflow that is one closed ring of two events has no start and no end under this definition, and both methods return an empty array. I prefer that to picking one arbitrarily, since nothing in the transitions marks a first event. EventType might say something about the author's intent, but it is a type from the domain model, and I would rather not make the graph queries depend on how its values are read.

I considered building lookups of incoming and outgoing transitions once, when the configuration is created. The header says the arrays are kept as passed, so whoever holds one can still replace an element, and a prepared lookup would then answer from stale links. Reading Transitions on each call follows the habit of AllStates, which builds its array on each read. The cost is one scan of the array per state walked, which is probably nothing for a workflow laid out on a grid by hand.

Another option is to let each state hold its own transitions, filled in by the Transition constructor. That reads nicely at the call site, but it gives a constructor a side effect on its arguments, and a state used by two configurations would mix the links of both. The question of what follows a state only makes sense within one configuration, so the methods belong on WorkflowConfiguration. Transition gets just two small internal checks, Leaves and Enters, which keep the comparison in one place.

The comparison is by reference, because a transition links states by object. A second state object built with the same Id is therefore a different state, and asking about it returns empty arrays. The comment on the Transition constructor already warns that membership is not checked, and it is worth saying there what follows for the queries. Matching on Id instead would quietly merge states whose identifiers happen to collide, and nothing near Transition promises that they are unique.

The constructor also accepts a missing end, so a walk may meet a null To or From. The loop skips it, otherwise a search for transitions leaving null would jump to some unrelated transition that lacks its From. The queries are methods rather than properties, so that anything which reads the public properties of the configuration, a serializer for instance, finds the same set as before. A null Transitions array makes them throw from LINQ, in line with what the comment on AllStates describes for its own arrays.

Tests should pin the split example in both directions, with B before C as the transitions order them, and the start and end events that follow from it, A on one side and B and C on the other. A chain of two gateways shows that the walk goes on past the first. The loop through G back to A should return A and B and still list A as a start. Two gateways pointing at each other must finish, and a join of two events into one gateway should give both as previous events. That last result says which events feed the join, not whether they have happened, and the comment on ParallelGateway makes this plain.

@@ -2,9 +2,12 @@
  * Models a workflow graph: events and parallel gateways are the states, both deriving from
  * StateBase, and transitions link two states by object reference. The configuration keeps the
  * state and transition arrays as passed, and AllStates merges the two state arrays on demand.
+ * The Get... methods follow the transitions from a state, passing through gateways to the
+ * events behind them; they read the arrays on each call and keep no index.
  */
 using System;
 using Calbetro.Tracker.DomainModel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -32,6 +35,23 @@
 		public Event[] Events { get; private set; }
 
 		/// <summary>
+		/// Events that no other event leads to, in the order of Events. An event reached only from
+		/// itself still counts; a closed ring of several events has no start.
+		/// </summary>
+		public Event[] GetStartEvents()
+		{
+			return Events.Where(e => GetPreviousEvents(e).All(previous => previous == e)).ToArray();
+		}
+
+		/// <summary>
+		/// Events that lead to no other event, in the order of Events; the mirror of GetStartEvents.
+		/// </summary>
+		public Event[] GetEndEvents()
+		{
+			return Events.Where(e => GetNextEvents(e).All(next => next == e)).ToArray();
+		}
+
+		/// <summary>
 		/// Builds a new array on each read, events first then gateways; with 2 events and 1 gateway
 		/// it has 3 entries, and a null array in either property makes the LINQ calls throw.
 		/// </summary>
@@ -43,6 +63,69 @@
 		public ParallelGateway[] ParallelGateways { get; private set; }
 
 		public Transition[] Transitions { get; private set; }
+
+		/// <summary>
+		/// Transitions that start at the given state, in the order of Transitions.
+		/// </summary>
+		public Transition[] GetOutgoingTransitions(StateBase state)
+		{
+			return Transitions.Where(t => t.Leaves(state)).ToArray();
+		}
+
+		/// <summary>
+		/// Transitions that end at the given state, in the order of Transitions.
+		/// </summary>
+		public Transition[] GetIncomingTransitions(StateBase state)
+		{
+			return Transitions.Where(t => t.Enters(state)).ToArray();
+		}
+
+		/// <summary>
+		/// The first events met on each path out of the state, each listed once. An event that
+		/// loops back to itself is among its own next events.
+		/// </summary>
+		public Event[] GetNextEvents(StateBase state)
+		{
+			return FindNearestEvents(state, s => GetOutgoingTransitions(s).Select(t => t.To));
+		}
+
+		/// <summary>
+		/// The first events met on each path back from the state, each listed once.
+		/// </summary>
+		public Event[] GetPreviousEvents(StateBase state)
+		{
+			return FindNearestEvents(state, s => GetIncomingTransitions(s).Select(t => t.From));
+		}
+
+		private static Event[] FindNearestEvents(
+			StateBase start,
+			Func<StateBase, IEnumerable<StateBase>> getNeighbours)
+		{
+			var found = new List<Event>();
+			var visited = new HashSet<StateBase>();
+			var pending = new Queue<StateBase>(getNeighbours(start));
+
+			while (pending.Count > 0)
+			{
+				var current = pending.Dequeue();
+
+				// A transition with a missing end leads nowhere; a visited state closes a loop.
+				if (current == null || !visited.Add(current))
+					continue;
+
+				var reached = current as Event;
+				if (reached != null)
+				{
+					found.Add(reached);
+					continue;
+				}
+
+				foreach (var neighbour in getNeighbours(current))
+					pending.Enqueue(neighbour);
+			}
+
+			return found.ToArray();
+		}
 
 		public enum StateType
 		{
@@ -78,6 +161,9 @@
 			public abstract StateType Type { get; }
 		}
 
+		/// <summary>
+		/// A state where GetNextEvents and GetPreviousEvents stop.
+		/// </summary>
 		public class Event : StateBase
 		{
 			public Event(
@@ -99,6 +185,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A split or join that GetNextEvents and GetPreviousEvents pass through. They tell which
+		/// events lie on its other side, not whether a join has all it waits for.
+		/// </summary>
 		public class ParallelGateway : StateBase
 		{
 			public ParallelGateway(
@@ -124,7 +214,8 @@
 		{
 			/// <summary>
 			/// Stores the two state references as given; nothing here checks that they appear in
-			/// the configuration's Events or ParallelGateways.
+			/// the configuration's Events or ParallelGateways. States are matched by reference, so
+			/// a second object with the same Id has no transitions of its own.
 			/// </summary>
 			public Transition(string id, string name, StateBase @from, StateBase to)
 			{
@@ -139,6 +230,16 @@
 			public string Id { get; private set; }
 			public string Name { get; private set; }
 			public StateBase To { get; private set; }
+
+			internal bool Leaves(StateBase state)
+			{
+				return ReferenceEquals(From, state);
+			}
+
+			internal bool Enters(StateBase state)
+			{
+				return ReferenceEquals(To, state);
+			}
 		}
 	}
 }
